An alert's hash depends on its read status, so marking one as read loses it in any set or dictionary it keys. Offer a supported way to key alerts that survives being marked read, while default equality and hashing stay as they are.

GetHashCode on NotificationAlert mixes Id and ReadStatus, and its comment warns against changing ReadStatus while the alert is a dictionary or set key. Yet marking as read is the most ordinary thing that happens to an alert. Anyone tracking alerts in a set has to remove and re-add them around each change, or key on Id by hand. The class states the trap but gives no way round it.

Dropping ReadStatus from GetHashCode would be shorter, but it changes what existing callers get. The notification grouping view model folds the hashes of FirstAlert and SecondAlert into its own, so its hash moves when an alert is read, and probably something relies on that to refresh. I therefore leave the default alone and add ByIdComparer, a shared IEqualityComparer that a collection takes explicitly. Making it static keeps it off the individual alerts, so it adds no per-alert data. The implementation is a private nested class, since callers only need the interface; it needs System.Collections.Generic.

Take a HashSet holding an alert with Id 5 and ReadStatus false, then set ReadStatus to true. With the default hash, the set filed the alert under the value for (5, false) and now searches under the one for (5, true), so Contains is expected to return false. With ByIdComparer the hash is 5 both times and Contains returns true. The other side of this is that two separate instances with Id 5, one read and one unread, count as a single entry, which is what keying by alert means.

Comparing a?.Id with b?.Id makes two nulls equal and keeps a null apart from an alert whose Id is 0. Alerts that have not been given an Id all share 0 and would collapse into one entry, so the comparer suits alerts with real ids. The warning in GetHashCode needs an exception for collections using the comparer. A test should pin the lookup after a read change, the null cases, and that the default hash still differs between read and unread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZendaLio.Portable.Models.Locker;
 using ZendaLio.Portable.Models.Notification;
 using ZendaLio.Portable.Models.Planner;
@@ -71,6 +72,25 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Compares alerts by Id alone, so an alert can be marked read while it is a key.
+        /// </summary>
+        public static IEqualityComparer<NotificationAlert> ByIdComparer { get; } = new IdComparer();
+
+        private sealed class IdComparer : IEqualityComparer<NotificationAlert>
+        {
+            public bool Equals(NotificationAlert a, NotificationAlert b)
+            {
+                // Two nulls are equal; a null never equals an alert, even one with Id 0.
+                return a?.Id == b?.Id;
+            }
+
+            public int GetHashCode(NotificationAlert alert)
+            {
+                return alert.Id;
+            }
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -79,7 +99,7 @@
 
                 // Hashes only Id and ReadStatus through an anonymous object, so marking an alert
                 // read changes its hash; don't change ReadStatus while the alert is a dictionary
-                // or set key.
+                // or set key, unless that collection uses ByIdComparer.
                 hash = (hash * 16777619) ^ (Id != null && ReadStatus != null ? new
                 {
                     Id,
